Building a delegate for a method, constructor or property fails whenever a type is wider than the member's own. A method taking object cannot be bound from a delegate parameter of type string. A getter of an int property cannot feed a Func returning object. An instance of a derived class cannot call an inherited method. Callers have to spell out every conversion as a target type. Matching should accept any type the receiving side can hold, through reference, boxing or nullable conversions, while still preferring exact matches. Fields keep their exact rules.

Every type test in the member builders is an identity test. ExpressionCallParameter binds a member parameter only to an argument whose type is equal to it, or equal to its element type for ref and out. ExpressionParameters looks up the instance with inTypes.IndexOf(memberInfo.ReflectedType). The method builder refuses unless returnTypeLink[0] equals memberInfo.ReturnType. The constructor builder refuses unless ReflectedType equals the return-chain head. The getter refuses unless the delegate return type equals PropertyType. The comments say so openly: "a subtype or a convertible type is refused", "a base or derived type does not match".

That is stricter than the language itself. Passing a string where object is expected is ordinary C#, and so is returning a List<int> as IEnumerable<int> or calling a Stream method on a MemoryStream. The target-type mechanism can express some of these, because a chain {string, object} converts the argument. But the caller has to know the member's exact signature beforehand, and that defeats the MemberTypes search, whose whole point is to find a member without knowing it.

Here is a concrete case. Take a static int Count(object value) and a Func<string,int>. The argument list holds one entry, typed string. The parameter type is object, nothing equals it, and there is no default, so ExpressionCallParameter returns null and MakeDelagate returns null. Or take the Count property of List<int> read through a Func<List<int>, object>. The return type object differs from int, so MakeDelagateGet returns null before it looks at the instance at all.

I want one notion of "can hold" shared by every site. I will add a small helper beside ConvertOrUnBox. It takes an expression, its type and the wanted type. If the types are identical it returns the expression untouched. If the wanted type IsAssignableFrom the source type, it wraps the expression in a single Expression.Convert. Otherwise it returns null. IsAssignableFrom covers reference upcasts, interface and variance conversions, boxing of a struct to object or to an interface, and T to T?, and Convert compiles all of these correctly. It deliberately does not cover int to long or user-defined conversions. Those stay the job of explicit target types, because accepting them silently would make binding ambiguous.

There is one trap. System.Void is a value type, so asking whether object can hold void is not a safe question. After the identity check the helper therefore refuses void outright, so a void method can never pass for one returning object.

Argument binding is the delicate part, because it is positional by type and greedy. If I let each parameter take the first assignable argument in the existing loop, a leading object parameter would swallow a string that a later string parameter needs exactly. So binding becomes three passes. The first pass is today's exact loop, unchanged except that it no longer applies defaults. The second pass lets each parameter that is still empty and not by-ref take the first leftover argument it can hold, wrapped by the helper. The third pass fills whatever is still empty from HasDefaultValue, or fails. Ref and out parameters stay on the exact rule, since a widened value has no business being written back through them.

This ordering has a useful property. Whenever today's code succeeds, the first pass makes exactly the same assignments, because it is the same loop. No argument is left over, so the second pass finds nothing. The defaults land where they did before. Every delegate that builds today builds the same tree. Only matches that fail today can change outcome.

Take static void M(object a, string b) with Action<string,int>. Today a finds nothing, has no default, and the method fails. With the passes, b takes the string first, then a takes the int boxed to object, and the delegate builds.

For the instance I keep the exact IndexOf lookup first, and only when it finds nothing do I fall back to FindIndex with ReflectedType.IsAssignableFrom. memberInfo is a ref parameter and cannot be captured in a lambda, so I copy ReflectedType into a local first. The chosen argument goes through the helper, so a derived instance is upcast and a struct is boxed for an interface method. A base-typed argument still fails, as it must. One edge case is worth naming: with no exact instance, a derived-typed argument that the caller meant as a parameter can be taken as the instance instead. That only happens where today's code fails anyway.

For the method return, I build the call first and then pass it through the helper against returnTypeLink[0], refusing on null. CALL becomes a plain Expr so it can hold the converted node. Generic inference still runs from returnTypeLink[0] against memberInfo.ReturnType beforehand. So T Make<T>() with a Func<object> still closes T as object, and widening is a no-op there.

The constructor check becomes IsAssignableFrom against ReflectedType, which lets a Func<object> or a Func of an interface construct a concrete type. The New expression is widened the same way, and a null return chain still refuses, so Action-shaped delegates still fail for constructors. The getter check becomes the same IsAssignableFrom test, and the property expression is widened when there is a return type. With Func<List<int>, object> on Count, the body becomes Convert(Property(arg0, Count), object), which boxes the int.

The setter needs no new code. Its value parameter is matched through ExpressionCallParameter, so it gains the second pass automatically, and the converted value has exactly PropertyType, which is what Assign requires. Its comment claims the argument must reach exactly the property type, and that is now false, so I fix it. The setter's own return check stays exact, and the comment says so. The field builder is left alone: it declares its own parameters and compares types directly. The field setter helper built on it therefore behaves as before.

Callers will notice one thing. The MemberTypes search returns the first member that builds, and more members now build. A search that used to skip a member with a wider parameter or return type may now stop at it, earlier than the member it found before. Property lookup by lowercased name is the main user of that search, and there a getter can now match a delegate whose return type is wider than the property. I consider that the intended effect, but it should be stated.

Tests should pin down several cases. Count(object) builds from Func<string,int>. M(object, string) builds from Action<string,int> and binds b to the string. A method taking (string, string) still binds both arguments in order, as before. A void method is refused for Func<object>. A ref object parameter is not filled by a string argument. A Stream method is callable through Func<MemoryStream,long>. A Func<object> constructs a struct, boxed. A long parameter is still refused for an int argument.

@@ -189,6 +189,34 @@
             }
         }
 
+        /// <summary>
+        /// 按可赋值性匹配类型
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <param name="fromType"></param>
+        /// <param name="toType"></param>
+        /// <returns></returns>
+        static Expr WidenOrNull(Expr expression, Type fromType, Type toType)
+        {
+            // Identical types need nothing, so every match that was exact keeps its expression
+            // unchanged.
+            if (fromType == toType)
+                return expression;
+
+            // void holds no value; this also keeps a void method from passing as one that
+            // returns object.
+            if (fromType == typeof(void))
+                return null;
+
+            // A type that toType can hold is widened with one Expression.Convert: a reference
+            // upcast, boxing to object or an interface, or T to T?. Numeric widening such as int
+            // to long is not assignability and stays refused.
+            if (toType.IsAssignableFrom(fromType))
+                return Expr.Convert(expression, toType);
+
+            return null;
+        }
+
 
         /// <summary>
         /// 构建方法参数
@@ -197,9 +225,10 @@
         /// <param name="unassignedCallParams"></param>
         static Expr[] ExpressionCallParameter(ParameterInfo[] parameterInfos, List<(Type type, Expr param)> unassignedCallParams)
         {
-            // Arguments bind by type, not by position: each member parameter takes the first
-            // still-unassigned argument of its type, so a method (int a, string b) accepts a
-            // delegate taking (string, int).
+            // Arguments bind by type, not by position. Exact matches are settled first: each
+            // member parameter takes the first still-unassigned argument of its type, so a method
+            // (int a, string b) accepts a delegate taking (string, int). Only then may a parameter
+            // still empty take an argument of a type it can hold.
             var expCallParams = new Expr[parameterInfos.Length];
 
             //构建基础方法参数
@@ -223,6 +252,30 @@
                         break;
                     }
 
+            }
+
+            // A parameter no exact argument reached takes the first leftover argument whose type
+            // it can hold, e.g. a string or a boxed int for an object parameter. Running this after
+            // the exact pass keeps a wide parameter from taking an argument that a later parameter
+            // needs exactly. Ref and out parameters keep the exact rule of the first pass.
+            foreach (var i in expCallParams.Index())
+            {
+                if (expCallParams[i] != null || parameterInfos[i].ParameterType.IsByRef)
+                    continue;
+
+                foreach (var j in unassignedCallParams.Index())
+                {
+                    var widened = WidenOrNull(unassignedCallParams[j].param, unassignedCallParams[j].type, parameterInfos[i].ParameterType);
+                    if (widened != null)
+                    {
+                        expCallParams[i] = widened;
+                        unassignedCallParams.RemoveAt(j);
+                        break;
+                    }
+                }
+            }
+
+            foreach (var i in expCallParams.Index())
                 if (expCallParams[i] is null)
                 {
                     // An unmatched parameter falls back to its declared default; a required
@@ -232,7 +285,6 @@
                     else
                         return null;
                 }
-            }
 
             // Every delegate argument must be used; a leftover means the delegate has more inputs
             // than the member accepts.
@@ -264,15 +316,22 @@
             if (!memberInfo.IsStatic)
             {
                 // An instance method takes its target from the first argument whose type equals
-                // the reflected type exactly; a base or derived type does not match.
-                var i = inTypes.IndexOf(memberInfo.ReflectedType);
+                // the reflected type; failing that, from the first argument whose type the
+                // reflected type can hold, such as a derived class or a struct for an interface
+                // method. A base type still does not match.
+                var reflectedType = memberInfo.ReflectedType;
+                var i = inTypes.IndexOf(reflectedType);
+                if (i == -1)
+                    i = inTypes.FindIndex(t => reflectedType.IsAssignableFrom(t));
                 if (i == -1)
                 {
                     expCallInstance = null;
                     expCallParams = null;
                     return false;
                 }
-                expCallInstance = unassignedCallParams[i].param;
+                // An exact instance is used as it is; a wider match is converted to the reflected
+                // type first.
+                expCallInstance = WidenOrNull(unassignedCallParams[i].param, inTypes[i], reflectedType);
 
                 // Both lists drop the same index so they stay aligned. The instance type therefore
                 // takes no part in the generic inference below.
@@ -399,13 +458,15 @@
             if (!ExpressionParameters(ref memberInfo, returnTypeLink, callParamTypeLink, unassignedCallParams, out var expCallInstance, out var expCallParams))
                 return null;
 
-            // The member's return type must equal the first return-chain type exactly; a subtype
-            // or a convertible type is refused. Action delegates skip this check.
-            if (returnTypeLink != null && returnTypeLink[0] != memberInfo.ReturnType)
-                return null;
-
             //构建方法表达式
-            var CALL = memberInfo.IsStatic ? Expr.Call(memberInfo, expCallParams) : Expr.Call(expCallInstance, memberInfo, expCallParams);
+            Expr CALL = memberInfo.IsStatic ? Expr.Call(memberInfo, expCallParams) : Expr.Call(expCallInstance, memberInfo, expCallParams);
+
+            // The member's return type must equal the first return-chain type or be a type it can
+            // hold, such as string for object or int for int?; the call is then widened to it. A
+            // merely convertible type, or a void method for a Func, is refused. Action delegates
+            // skip this check.
+            if (returnTypeLink != null && (CALL = WidenOrNull(CALL, memberInfo.ReturnType, returnTypeLink[0])) is null)
+                return null;
             // The call result passes through the return chain, e.g. {int, object} boxes an int
             // result for a delegate returning object.
             return CompileExpression<TDelagate>(returnTypeLink, CALL, expDelegateParams);
@@ -424,10 +485,10 @@
             //构造常规参数
             DelagateParam<TDelagate>(callParamTypeLink, out var expDelegateParams, out var unassignedCallParams);
 
-            // The constructed type must be exactly the first return-chain type. For an Action
-            // delegate the chain is null, which never equals a type, so constructors need a
-            // Func-shaped delegate.
-            if (memberInfo.ReflectedType != (returnTypeLink is null ? null : returnTypeLink[0]))
+            // The first return-chain type must be the constructed type or one it can hold, such
+            // as a base class, an interface or object. An Action delegate has no chain, so
+            // constructors still need a Func-shaped delegate.
+            if (returnTypeLink is null || !returnTypeLink[0].IsAssignableFrom(memberInfo.ReflectedType))
                 return null;
 
             //构建构造参数
@@ -438,7 +499,8 @@
             if (expCallParams is null)
                 return null;
 
-            var CTOR = Expr.New(memberInfo, expCallParams);
+            // A wider return type receives the new object through one conversion.
+            var CTOR = WidenOrNull(Expr.New(memberInfo, expCallParams), memberInfo.ReflectedType, returnTypeLink[0]);
             return CompileExpression<TDelagate>(returnTypeLink, CTOR, expDelegateParams);
         }
 
@@ -455,9 +517,9 @@
             DelagateParam<TDelagate>(callParamTypeLink, out var expDelegateParams, out var unassignedCallParams);
 
             Type returnType = returnTypeLink is null ? null : returnTypeLink[0];
-            // When the delegate has a return type it must be exactly the property type; an Action
-            // skips this check.
-            if(returnType != null &&  returnType != memberInfo.PropertyType) 
+            // When the delegate has a return type it must be the property type or one that can
+            // hold it, e.g. object for an int property; an Action skips this check.
+            if(returnType != null && !returnType.IsAssignableFrom(memberInfo.PropertyType)) 
                 return null;
             
             if (!memberInfo.CanRead)
@@ -472,9 +534,13 @@
 
             // With arguments, Expression.Property reads an indexer; with none, it is a plain
             // property read.
-            var property = (!memberGetInfo.IsStatic)
+            Expr property = (!memberGetInfo.IsStatic)
                            ? Expr.Property(expCallInstance, memberInfo, expCallParams)
                            : Expr.Property(null, memberInfo, expCallParams);
+
+            // A wider delegate return type receives the value through one conversion.
+            if (returnType != null)
+                property = WidenOrNull(property, memberInfo.PropertyType, returnType);
 
             return CompileExpression<TDelagate>(returnTypeLink, property, expDelegateParams);
         }
@@ -500,7 +566,8 @@
             var memberSetInfo = memberInfo.SetMethod; //使用set Method构建Parameters
 
             // The accessor's value parameter is matched by type too, so the delegate must supply
-            // an argument that reaches exactly the property type after its conversions.
+            // an argument that reaches the property type, or a type the property can hold, after
+            // its conversions; the returned value of a Func-shaped setter stays exact.
             if (!ExpressionParameters(ref memberSetInfo, returnTypeLink, callParamTypeLink, unassignedCallParams, out var expCallInstance, out var expCallParams))
                 return null;
 
